The catalogue import accepts rows that lack their code. A BA_Exponent without an ExpCode, or a BA_ExpSort without an ExpSortCode, is still inserted as a code-less row. An element with no usable columns at all only fails later, inside the database transaction, with an SQL error that does not say which row is bad. The import should reject such a file up front, before either table is touched, and name the offending row.

UpdateCatalog loads the XML, checks that the root is catalog, and collects the BA_ExpSort and BA_Exponent elements. Everything else is left to AddRow, which keeps only the columns that are present and not blank. Nothing checks that the code column is among them.

An element like <BA_Exponent><ExpName>x</ExpName></BA_Exponent> becomes "insert into BA_Exponent (ExpName) values (@p0)" bound to x. The catalogue then holds an entry with no ExpCode. The StartTime/EndTime recalculation cannot match it to any data, and an index list ordered by ExpCode would include it. An empty <BA_ExpSort/> is worse: AddRow builds "insert into BA_ExpSort () values ()", which SQLite rejects as a syntax error. The whole transaction then fails with a database exception that gives no hint of which of possibly hundreds of elements caused it.

The file already has a clear split between parsing and database work. The try block parses and validates, and it turns a wrong root into a FormatException that comes back through ex without any delete having run. Checking for the key column belongs in that same phase, so a bad file leaves the current catalogue intact. That is better than relying on the transaction to roll back.

I could instead silently skip code-less rows inside AddRow. That would hide a broken server file and produce a partial catalogue, so I prefer to reject the file. I put the check in a small private helper that takes the row list, table name and key column, and call it once for sorts and once for exps.

For each row the helper reads the key with the same cast AddRow uses, (string)row.Element(keyColumn), and applies the same IsNullOrWhiteSpace test. A key AddRow would drop as blank is therefore also what the check rejects. The message keeps the existing "指数目录文件格式错误" text and appends the 1-based position of the element among its kind, the table name and the missing column. For the ExpName-only example above, that is "指数目录文件格式错误：第 1 个 BA_Exponent 缺少 ExpCode". For an empty first BA_ExpSort it names BA_ExpSort and ExpSortCode. Valid files behave exactly as before: the check only reads and never changes the element lists.

I deliberately do not reject duplicate codes. I am not sure the tables declare a unique key on them, and files that load today should keep loading.

The method's summary says every missing or empty column becomes null, or 0 for flags and sort numbers. That is no longer true for the two code columns, so the summary needs correcting. So does the comment listing what returns false before any database work.

A test should cover three cases. First, a BA_Exponent missing ExpCode makes UpdateCatalog return false with a FormatException naming that row, and the existing BA_Exponent rows are unchanged. Second, a whitespace-only ExpSortCode is rejected the same way. Third, a well-formed file still replaces both tables.

@@ -298,7 +298,8 @@
         /// <summary>
         /// 读入指数目录文件，整体替换 BA_ExpSort 与 BA_Exponent。
         /// 文件格式（见 README「Catalogue file format」）：根元素 catalog，每个 BA_ExpSort / BA_Exponent
-        /// 子元素是一行，其子元素名即列名、文本即值，缺少或为空的列取 null（标志、序号取 0）。
+        /// 子元素是一行，其子元素名即列名、文本即值，缺少或为空的列取 null（标志、序号取 0）；
+        /// 但代码列（ExpSortCode / ExpCode）必须有值，否则整个文件视为格式错误，不改动本地数据。
         /// </summary>
         public static bool UpdateCatalog(string xmlFilePath, out Exception ex)
         {
@@ -307,13 +308,16 @@
             try
             {
                 // The file is parsed and checked before any database work, so a missing file,
-                // malformed XML or a wrong root element returns false without touching the tables.
+                // malformed XML, a wrong root element or a row without its code returns false
+                // without touching the tables.
                 XElement root = XDocument.Load(xmlFilePath).Root;
                 if (root.Name.LocalName != "catalog")
                     throw new FormatException("指数目录文件格式错误");
                 // Elements are matched by local name with no XML namespace, in document order.
                 sorts = root.Elements("BA_ExpSort").ToList();
                 exps = root.Elements("BA_Exponent").ToList();
+                CheckKeys(sorts, "BA_ExpSort", "ExpSortCode");
+                CheckKeys(exps, "BA_Exponent", "ExpCode");
             }
             catch (Exception e)
             {
@@ -352,6 +356,22 @@
                 string.Join(",", cells.Select(c => c.Name)),
                 string.Join(",", cells.Select((c, i) => "@p" + i)));
             AddCommand(command, sql, cells.Select(c => (object)c.Value.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// 检查每行都有非空的代码列，否则整个文件视为格式错误
+        /// </summary>
+        private static void CheckKeys(List<XElement> rows, string table, string keyColumn)
+        {
+            // The key is read and tested the same way AddRow reads its cells, so a code that
+            // AddRow would drop as blank is exactly what is rejected here. The position is
+            // 1-based among the elements of the same kind.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string key = (string)rows[i].Element(keyColumn);
+                if (string.IsNullOrWhiteSpace(key))
+                    throw new FormatException(string.Format("指数目录文件格式错误：第 {0} 个 {1} 缺少 {2}", i + 1, table, keyColumn));
+            }
         }
 
         public static bool UpdateCatalogVersion(string ver, out Exception ex)
